The group RTC helpers lose money figures between income types. A category whose refined flag is unset is classed as unrefined, yet the list of used income types drops Unrefined when only such categories exist. And when an inclusion percentage is applied, the share left out simply disappears, so a report cannot show or reconcile it.

The used list should agree with the classification. Report code should also be able to keep the left-out share, give it its own row, and collect included and left-out amounts per income type. Existing amounts and totals must stay as they are.

Two helpers here answer the same question differently. GetRTCIncomeType reads IsRefined with a null fallback to false, so a category with no flag becomes Unrefined. GetUsedIncomeTypes keeps Unrefined only when some category has IsRefined equal to false, and a null never equals false. The existing comment even spells out the disagreement, so it is a known quirk rather than a hidden one, but it is still wrong for a report that classifies with one helper and chooses its income types with the other.

A concrete input shows it. Take one company whose only category has a null IsRefined. The first check finds no refined category and removes Refined. The second finds no category equal to false and removes Unrefined as well. The category itself classifies as Unrefined, so its amount belongs to a type that the list says is not in use. With one rule for both helpers, the same input removes Refined and keeps Unrefined.

The second gap is in AdjustData. It computes the included share and adds that to the row cell and to the total. With a newValue of 200 and an inclusionPercentage of 98, both cells grow by 196 and the other 4 goes nowhere. The arithmetic is right for the row and the total, but nobody downstream can tell that 4 was left out, or which income type it came from.

I treat these as one piece of work, because the goal is that every amount can be accounted for by income type. Keeping the left-out share per type is of little use if the list of types can omit the very type an amount is filed under. So the classification comes first and the bookkeeping rests on it.

For the classification I want a single method that takes the nullable flag itself. GetRTCIncomeType then passes the category's IsRefined to it, and GetUsedIncomeTypes asks it about each category's flag. Taking the flag rather than the category means I do not depend on the exact element type of CICs, which I would otherwise have to check. GetRTCIncomeType keeps its signature and its results; the combined TRRTC table code calls it with a category, and that call still gets the same answer.

The smaller fix would be to change the second condition in GetUsedIncomeTypes to accept null. That repairs today's symptom but leaves the null rule written twice, which is how the two drifted apart. Going the other way, by making a null flag something other than Unrefined, would change the classification that callers already receive, so I rule it out.

In GetUsedIncomeTypes I keep the approach of starting from all enum members and removing what is not used. Only Refined and Unrefined are candidates for removal, so any other member stays in the list as now, and the order stays the enum order. Empty data still removes both. The search still goes through Any and stops at the first match, so it does not walk more categories than it needs. One assumption: the lambda now calls a method of ours, which is fine if CICs is an in-memory collection, as it probably is.

For the left-out share I add an overload of AdjustData with one more cell, and the existing four-argument form keeps doing exactly what it does. An optional parameter on the existing method is the obvious alternative, but it invites a null cell and a branch inside the method. With an overload, a caller either supplies a cell for the left-out share or uses the form that drops it, and the comment on the old form says so plainly.

The left-out share is the value minus the included share, not the value times one hundred minus the percentage. That way the two parts are tied to the amount that came in instead of being two separate multiplications that might round differently. For 100 at 33.3333 percent the included share is 33.3333 and the rest is 66.6667. For 200 at 98 the new overload adds 196 to the row, 196 to the total and 4 to the extra cell. Both forms take the included share from the same small method, so they cannot disagree.

I do not clamp the percentage. AdjustData applies whatever it is given, and a value of 110 on 200 adds 220 today. Under the new overload the left-out cell then receives minus 20, which still reconciles to 200. Rejecting or limiting such values would alter amounts that reports get now, and that is a separate decision.

Amounts often need gathering before they are written to cells, so I also want a small collector that takes a category, a value and a percentage, and keeps included and left-out sums per income type. If it receives 200 at 98 percent for a category with a null flag and 50 at 0 percent for a refined one, Unrefined holds 196 and 4, and Refined holds 0 and 50. Refined still counts as present, because an amount that is wholly left out is exactly what a reader wants to see. An income type that received nothing reads as zero.

The collector has a method that adds one income type's sums to a row cell, the total cell and the cell for the left-out share. Like AdjustData it writes in place, so posting the same type twice counts it twice. I considered emptying the sums after posting, but then reading them afterwards would return zero, which is more surprising than the rule the existing comment already states. I repeat that rule in the collector's comment.

The left-out share also needs a row. DetermineItem already finds a child by code or adds one, so a thin wrapper with a derived code and a derived name is enough, and both rows behave alike. The suffix on the code keeps the two rows apart; a parent that already had a child under that exact derived code would get that child back, which seems unlikely but is worth checking when a report adopts it. Nothing calls the wrapper unless it wants the row, so current reports gain no rows from it.

Tests should pin the list for null only, false only, true only, a mix, and empty data, and check that every flag's classification appears in the list. For the amounts, I would test 200 at 98, at 0 and at 100, through both forms of AdjustData, asserting that row and total match between them and that included plus left-out equals the input. The collector wants the mixed example above, including the type with only left-out money. The one visible change for existing callers is that Unrefined now appears in the used list when the only unrefined categories have no flag, which may make an extra section appear in a report, and that is the intended result.

@@ -26,6 +26,15 @@
 {
     public static partial class GroupLogic
     {
+        #region Income Type Accounting
+        // The income types that a category's IsRefined flag decides between.
+        private static readonly RTCIncomeType[] FlagIncomeTypes = { RTCIncomeType.Refined, RTCIncomeType.Unrefined };
+
+        // Mark the row that holds the share left out of the row with the same base code.
+        private const string ExcludedCodeSuffix = "_EXCL";
+        private const string ExcludedNameSuffix = " (excluded)";
+        #endregion
+
         #region DDT Missing Exchange Rate
 #if OTHER_VERSION // another copy of this member is chosen: GroupLogic.CreateDDTMissingGroupExchangeRateXML.cs (this copy is of another program version: GridResult.Success/.Data, CreateMissingExchangeRateModel / Create*Workbook declared nowhere)
         internal async static Task<GridResult> CreateDDTMissingGroupExchangeRateXML(IRenveFenDbContext db, int groupID, DateTime startDate, DateTime endDate, LockInfo lockInfo)
@@ -225,27 +234,34 @@
 
         /// <summary>
         /// Starts from every RTCIncomeType and drops Refined or Unrefined when no company category
-        /// carries that flag. Any other enum members are always kept. With empty data, both Refined
-        /// and Unrefined are removed.
+        /// is classified as that type. Any other enum members are always kept. With empty data,
+        /// both Refined and Unrefined are removed.
         /// </summary>
         internal static List<RTCIncomeType> GetUsedIncomeTypes<T>(IEnumerable<T> data) where T : BaseCompanyRTCData
         {
             List<RTCIncomeType> usedIcTypes = MiscUtils.GetEnumEnumerable<RTCIncomeType>().ToList();
-            // A null IsRefined counts as not refined here.
-            if (!data.Any(cd => cd.CICs.Any(cic => cic.IsRefined ?? false)))
-                usedIcTypes.Remove(RTCIncomeType.Refined);
-            // A null IsRefined is not counted as unrefined here either. So categories whose flag
-            // is null alone do not keep Unrefined in the list, even though GetRTCIncomeType maps
-            // them to Unrefined.
-            if (!data.Any(cd => cd.CICs.Any(cic => cic.IsRefined == false)))
-                usedIcTypes.Remove(RTCIncomeType.Unrefined);
+            // Uses the same rule as GetRTCIncomeType, so every type that a category is filed under
+            // is in the list. A null IsRefined therefore keeps Unrefined.
+            foreach (RTCIncomeType icType in FlagIncomeTypes)
+            {
+                if (!data.Any(cd => cd.CICs.Any(cic => GetRTCIncomeTypeForFlag(cic.IsRefined) == icType)))
+                    usedIcTypes.Remove(icType);
+            }
             return usedIcTypes;
         }
 
         internal static RTCIncomeType GetRTCIncomeType(CompanyIncomeCategory companyIncomeCategory)
         {
-            // A null IsRefined falls through to Unrefined.
-            if (companyIncomeCategory.IsRefined ?? false)
+            return GetRTCIncomeTypeForFlag(companyIncomeCategory.IsRefined);
+        }
+
+        /// <summary>
+        /// The single rule that turns an IsRefined flag into an income type.
+        /// </summary>
+        internal static RTCIncomeType GetRTCIncomeTypeForFlag(bool? isRefined)
+        {
+            // A null flag falls through to Unrefined.
+            if (isRefined ?? false)
                 return RTCIncomeType.Refined;
             else
                 return RTCIncomeType.Unrefined;
@@ -266,6 +282,15 @@
         }
 
         /// <summary>
+        /// Returns the companion row for the share left out of the row with the given code, adding
+        /// it when needed. Example: code "TAX" with name "Tax" gives "TAX_EXCL", "Tax (excluded)".
+        /// </summary>
+        internal static T DetermineExcludedItem<T>(ICodedObjectParent<T> parent, string code, string newName, object[] newMetaData) where T : Item
+        {
+            return DetermineItem(parent, code + ExcludedCodeSuffix, newName + ExcludedNameSuffix, newMetaData);
+        }
+
+        /// <summary>
         /// Returns the existing child for code, or adds one with newName and newMetaData. The name
         /// and metadata are ignored when the child already exists.
         /// </summary>
@@ -287,17 +312,87 @@
         /// <summary>
         /// Adds only the included share of newValue to both the row cell and the total, so the two
         /// stay in step. Example: newValue 200 with inclusionPercentage 98 adds 196 to each. A
-        /// percentage of 0 adds nothing, and 100 adds the full value.
+        /// percentage of 0 adds nothing, and 100 adds the full value. The share left out is
+        /// dropped. Use the overload with excludedData to keep it.
         /// </summary>
         internal static void AdjustData(Reporting.Data existingData, decimal newValue, decimal inclusionPercentage, Reporting.Data totalData)
         {
-            // NOTE: Inclusion percentage is expressed as a percentage, e.g. 98%.
-            decimal partialValue = newValue * (inclusionPercentage / 100);
+            decimal partialValue = GetIncludedValue(newValue, inclusionPercentage);
 
             // Both cells are read and written in place, so calling this twice for the same input
             // counts it twice. The caller must pass each amount once.
-            existingData.SetValue(existingData.GetValue<decimal>() + partialValue);
-            totalData.SetValue(totalData.GetValue<decimal>() + partialValue);
+            AddToCell(existingData, partialValue);
+            AddToCell(totalData, partialValue);
+        }
+
+        /// <summary>
+        /// As above, and also adds the share left out to excludedData. Example: newValue 200 with
+        /// inclusionPercentage 98 adds 196 to the row and the total, and 4 to excludedData.
+        /// </summary>
+        internal static void AdjustData(Reporting.Data existingData, decimal newValue, decimal inclusionPercentage, Reporting.Data totalData, Reporting.Data excludedData)
+        {
+            AdjustData(existingData, newValue, inclusionPercentage, totalData);
+            // Taken as the remainder, so that both shares add up to newValue.
+            AddToCell(excludedData, newValue - GetIncludedValue(newValue, inclusionPercentage));
+        }
+
+        private static decimal GetIncludedValue(decimal value, decimal inclusionPercentage)
+        {
+            // NOTE: Inclusion percentage is expressed as a percentage, e.g. 98%.
+            return value * (inclusionPercentage / 100);
+        }
+
+        private static void AddToCell(Reporting.Data data, decimal value)
+        {
+            data.SetValue(data.GetValue<decimal>() + value);
+        }
+
+        /// <summary>
+        /// Collects amounts per income type, keeping the included share and the share left out
+        /// apart, until they are posted to report cells.
+        /// </summary>
+        internal sealed class IncomeTypeAmounts
+        {
+            private readonly Dictionary<RTCIncomeType, decimal> _included = new Dictionary<RTCIncomeType, decimal>();
+            private readonly Dictionary<RTCIncomeType, decimal> _excluded = new Dictionary<RTCIncomeType, decimal>();
+
+            internal void Add(CompanyIncomeCategory companyIncomeCategory, decimal value, decimal inclusionPercentage)
+            {
+                RTCIncomeType icType = GetRTCIncomeType(companyIncomeCategory);
+                decimal includedValue = GetIncludedValue(value, inclusionPercentage);
+                _included[icType] = GetIncluded(icType) + includedValue;
+                _excluded[icType] = GetExcluded(icType) + (value - includedValue);
+            }
+
+            /// <summary>
+            /// The income types that received an amount, in enum order. A type whose amounts were
+            /// left out entirely is in the list too.
+            /// </summary>
+            internal List<RTCIncomeType> GetIncomeTypes()
+            {
+                return MiscUtils.GetEnumEnumerable<RTCIncomeType>().Where(icType => _included.ContainsKey(icType)).ToList();
+            }
+
+            internal decimal GetIncluded(RTCIncomeType icType)
+            {
+                return _included.TryGetValue(icType, out decimal amount) ? amount : 0;
+            }
+
+            internal decimal GetExcluded(RTCIncomeType icType)
+            {
+                return _excluded.TryGetValue(icType, out decimal amount) ? amount : 0;
+            }
+
+            /// <summary>
+            /// Adds the sums of one income type to the cells. The sums are kept, so posting the
+            /// same type twice counts it twice, as with AdjustData.
+            /// </summary>
+            internal void PostTo(RTCIncomeType icType, Reporting.Data existingData, Reporting.Data totalData, Reporting.Data excludedData)
+            {
+                AddToCell(existingData, GetIncluded(icType));
+                AddToCell(totalData, GetIncluded(icType));
+                AddToCell(excludedData, GetExcluded(icType));
+            }
         }
     }
 }
